The jewel expert panel puts the player's combat value next to the threshold of the next level, but never says how far apart the two are. Players have to subtract the numbers themselves and get no feel for how much of the current level is behind them.

The panel should be able to show the combat value still missing and a bar for the progress from this level's threshold to the next. At the top level the bar is full and the missing amount is blank. Both displays are optional, so layouts without them look as they do now. The missing amount uses localized wording, which needs a new text entry.

The panel is a comparison between two config entries. The first fills the current-level labels and the second the next-level labels, and the summary on Fill says which numbers appear: the player's actual combat value on one side, the next level's dwCombatValueLow on the other. Those are the two ends of a distance, and nothing in the panel states the distance itself. The player is left to work it out, although every number needed for it is already at hand in Show.

A difference alone is only half of the answer. A gap of 300 means one thing when the level spans 500 and another when it spans 5000. The config gives me the span as well, because cfgs[0] has its own dwCombatValueLow, the point where the current level begins. So I want two outputs: the amount still missing, as text, and the share of the level already covered, as a bar.

Take a current level starting at 1000, a next level starting at 1500 and a combat value of 1200. Today the panel offers 1200 and 1500 and stops there. With the new display the remaining amount is 300 and the ratio is 200 out of 500, which is 0.4. If the bar is authored with an x scale of 200, it is drawn at 80. The existing labels still receive the same entries and the same arguments.

The other case that matters is the top level. Show treats two identical references as "there is no next level" and sends the next-level column to MaxLevel. If I fed that pair into the same arithmetic, both thresholds would be equal and the result would be meaningless: no span, and a remaining amount measured against a level the player already holds. So progress gets its own MaxLevel, which blanks the text and sets the bar to its full width. With the bar from the example, that means an x scale of 200 and an empty label. Blank text there matches how scoreAddition is emptied in the existing MaxLevel.

Because two displays now depend on the same question, I compute the reference comparison once, in hasNextLevel, ahead of the nextLevel null check. The progress display must not depend on whether nextLevel is set, and I do not want two copies of a comparison that only makes sense with its comment attached. The comment moves along with the comparison.

I considered putting the new widgets into ExpertLevelInfo, since it already groups labels. That does not fit: the class is used once for each column and its Fill sees a single config entry, while progress needs both. The current-level column would also carry fields that never mean anything. A separate serializable class next to it, with the same Fill and MaxLevel pair, keeps the shape familiar and leaves the signature of the existing Fill alone.

The subtraction needs care because the values are unsigned. If the combat value were ever at or above the next threshold, say 1500 or 1600 against 1500, a plain difference would be 0 in the first case and wrap to a huge number in the second. The lookup probably never returns such a pair, but I would sooner print 0 than rely on that, so the remaining amount is only subtracted when the value is below the threshold. For the ratio I use Mathf.InverseLerp, which clamps to the range 0 to 1. A value of 900 against 1000 and 1500 therefore gives an empty bar and 600 remaining, with no negative scale.

For the bar I take a plain Transform and scale it along x. A slider component from the UI library would also work, but it brings input handling to something the player must not drag. Scaling has one trap: Show can run many times, since the gems menu calls Show and Hide on this panel, and multiplying the current scale each time would shrink the bar again and again. I therefore remember the authored scale the first time the bar is set and always compute from that. With an authored 200 and a ratio of 0.4, the second Show gives 80 again and not 32. The two fields that hold this are marked NonSerialized, so a remembered scale is never stored with the panel. The bar has to be anchored at its left edge in the layout to grow in the right direction.

The text follows the habit of the rest of the panel: a key made of LocIdPrefix and a suffix, here RemainingCombatValue, formatted with the number. That entry has to be added to the localization data when the label is put into the layout. Printing a bare number would avoid this step, but it would leave a figure on screen with no explanation and would break the rule in the header comment that label texts come from localization keys.

Compatibility is mostly about layouts. Both references are optional and are tested before use, the same way description is. A panel that assigns neither goes through the new branch without touching anything on screen, and the new key is not even looked up. Callers of Show and Hide pass nothing and need no change. The null test on both entries in the new Fill means a missing config entry leaves the progress display as it is and does not throw.

Two comments need attention. The header describes what the panel shows, so it should mention the progress display and its state at the top level. The summary on the existing Fill explains the two numbers being compared, which is the natural spot to point to the class that shows the gap between them. Neither becomes false without this, but a reader would otherwise have to discover the relation alone.

A test should pin down the numbers: 1000, 1500 and 1200 give 300 and a bar at 0.4 of its authored width; 1000 as the value gives 500 and an empty bar; 1500 gives 0 and a full one. It should then pass the same entry twice and expect blank text with a full bar. The most valuable case is calling Show repeatedly with different values and checking that the bar always relates to the authored width, including after it has been at zero. Finally, a panel with neither reference assigned should fill its existing labels without an exception.

@@ -2,7 +2,9 @@
  * Shows a panel comparing the player's current jewel combat level with the next one. Show fetches
  * a two-entry config array for the current combat value from ssPlayerProfile. Entry 0 fills the
  * current-level labels and entry 1 the next-level labels; when both entries are the same object,
- * the next-level labels show the max-level text instead. Every label text is a Localization key
+ * the next-level labels show the max-level text instead. An optional progress display shows the
+ * combat value still missing for the next level and a bar between the two thresholds; at the max
+ * level the bar is full and the missing value is blank. Every label text is a Localization key
  * built from LocIdPrefix plus a suffix.
  */
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The current level shows the player's actual combat value, while the next level shows
-        /// that level's dwCombatValueLow threshold. The score ratio is scaled by 0.1, so 125
+        /// that level's dwCombatValueLow threshold. The gap between those two values is shown by
+        /// ExpertLevelProgress. The score ratio is scaled by 0.1, so 125
         /// displays as 12.5.
         /// </summary>
         public void Fill(CombatValueCfg _cfg, bool _isNext, string _locIdPrefix)
@@ -74,9 +77,75 @@
         }
     }
 
+    [Serializable]
+    public class ExpertLevelProgress
+    {
+        public UILabel remainingValue;
+
+        /// <summary>
+        /// Scaled along x from zero to the width it has in the layout, so its pivot belongs on
+        /// the left edge.
+        /// </summary>
+        public Transform bar;
+
+        [NonSerialized]
+        private Vector3 barFullScale;
+
+        [NonSerialized]
+        private bool hasBarFullScale;
+
+        /// <summary>
+        /// Progress runs from the current level's dwCombatValueLow to the next level's.
+        /// </summary>
+        public void Fill(CombatValueCfg _current, CombatValueCfg _next, uint _combatValue, string _locIdPrefix)
+        {
+            if (_current != null && _next != null)
+            {
+                if (remainingValue)
+                {
+                    // The values are unsigned, so only subtract while the threshold is ahead.
+                    uint remaining = _combatValue < _next.dwCombatValueLow ? _next.dwCombatValueLow - _combatValue : 0;
+                    remainingValue.text = string.Format(Localization.instance.Get(_locIdPrefix + "RemainingCombatValue"), remaining);
+                }
+
+                SetBar(Mathf.InverseLerp(_current.dwCombatValueLow, _next.dwCombatValueLow, _combatValue));
+            }
+        }
+
+        /// <summary>
+        /// Nothing is left to reach, so the label is blank and the bar is full.
+        /// </summary>
+        public void MaxLevel()
+        {
+            if (remainingValue)
+            {
+                remainingValue.text = string.Empty;
+            }
+
+            SetBar(1f);
+        }
+
+        private void SetBar(float _ratio)
+        {
+            if (bar)
+            {
+                // Remember the layout's scale once, so repeated calls do not shrink the bar.
+                if (!hasBarFullScale)
+                {
+                    barFullScale = bar.localScale;
+                    hasBarFullScale = true;
+                }
+
+                bar.localScale = new Vector3(barFullScale.x * _ratio, barFullScale.y, barFullScale.z);
+            }
+        }
+    }
+
     public ExpertLevelInfo currentLevel;
 
     public ExpertLevelInfo nextLevel;
+
+    public ExpertLevelProgress progress;
 
     public UILabel description;
 
@@ -100,17 +169,30 @@
                     currentLevel.Fill(cfgs[0], false, LocIdPrefix);
                 }
 
+                // Comparison is by reference, so identical entries mean there is no next level.
+                bool hasNextLevel = cfgs[0] != cfgs[1];
+
                 if (nextLevel != null)
                 {
-                    // Comparison is by reference, so identical entries mean there is no next
-                    // level.
-                    if (cfgs[0] != cfgs[1])
+                    if (hasNextLevel)
                     {
                         nextLevel.Fill(cfgs[1], true, LocIdPrefix);
                     }
                     else
                     {
                         nextLevel.MaxLevel(LocIdPrefix);
+                    }
+                }
+
+                if (progress != null)
+                {
+                    if (hasNextLevel)
+                    {
+                        progress.Fill(cfgs[0], cfgs[1], GemsDataManager.Instance.CurrentCombatValue, LocIdPrefix);
+                    }
+                    else
+                    {
+                        progress.MaxLevel();
                     }
                 }
 
